The session drilldown gives one logon breakdown per session, with every step averaged over all of the session's connections that are not reconnects. When a session holds several such logons, a single slow one disappears into the mean and an administrator cannot tell which logon was slow, or in which step. We want callers to also be able to get the breakdown logon by logon, earliest first, under the same delegated admin visibility rules. A session that is hidden, missing or without a matching connection should give an empty result there. The existing averaged breakdown must keep returning what it returns today.

GetSessionLogOnBreakdown first looks the session up through DelegatedAdminHelper.Filter and, if it is visible, groups the session's connections that are not reconnects by session key. Since only one session key can match, at most one group forms, and each step in the result is a g.Average over that group. LogOnDate is the latest LogOnStartDate in it. The individual logons therefore never leave the database.

That is fine as a headline figure but poor for diagnosis. The query is written for several connections per session, otherwise there would be no point in averaging or in taking a Max of the date. As soon as there are two, the mean describes neither of them, and pairing it with the latest logon date even suggests that the figures belong to that last logon.

Take a session with two logons that are not reconnects, one starting at 09:00 with an Hdx step of 2000 ms and one at 14:00 with an Hdx step of 12000 ms. The present lines return one element dated 14:00 with an Hdx duration of 7000. Nothing in that answer says that the morning was fine and the afternoon took six times as long.

With the new lines the averaged method still answers 14:00 and 7000 for that session. GetSessionLogOnBreakdownByConnection answers with two elements, 09:00 with 2000 and then 14:00 with 12000, each carrying all nine steps. That is the information an administrator needs to pick the right logon and the right step.

The simplest way to add this would be a second query beside the first, with the same filters and the same nine steps written out without the averages. I do not want that, because the list of steps and the date pairs behind them would then exist twice in one class, and a step added to one would easily be forgotten in the other. The two answers should not be able to disagree about what a step measures.

Instead I let one private method, QueryConnectionLogOnBreakdowns, read a breakdown per connection, and both public methods build on it. The per-connection method hands the rows out as they are. The averaged method folds them in memory: it flattens the step items, groups them by LogOnStep and averages Duration. The data is limited to one session's connections, so moving that arithmetic out of the database should cost little.

The averages have to mean the same after the move. Duration already receives the nullable result of Average over int? values, so an int? from DiffMilliseconds fits it directly, and the in-memory Average skips nulls just as the database aggregate does. If the first logon has no AuthenticationDuration and the second has 800, both the present lines and the new ones give 800. If every value of a step is null, the result is null in both.

LogOnDate in the averaged result stays the maximum over the same connections, now taken from the LogOnDate of the rows, which holds LogOnStartDate unchanged. The steps also keep their sequence, because grouping in memory keeps keys in the order in which they first occur, and every row lists the steps the same way.

There is one oddity in the current result that I keep on purpose. For a visible session whose connections are all reconnects, FirstOrDefault gives null and that null is added, so callers receive a list with one null element, while a hidden or missing session gives an empty list. Callers may lean on that difference, and the request is that the averaged result does not move. The shared method therefore returns null for a session that cannot be seen and an empty list for one without a matching connection.

The averaged method turns those two cases into exactly the two results of today. For the in-memory fold I group by BreakdownType, which is the same for every row, so no rows means no group, and FirstOrDefault yields the null as before. The new method has no such legacy, so it maps both cases to an empty result and never hands out a null element.

The Session step needs a remark. Its duration comes from conn.Session.LogOnDuration, so it belongs to the session and not to the connection. In the per-connection result the same number repeats on each element. I keep it there so that both results carry the same set of steps, and I say so in the comment, because a reader could otherwise take it for the total of that one logon.

For the order I sort by LogOnStartDate ascending in the query, which lets a consumer read the logons as a history. A connection without a start date, if the column allows one, sorts ahead of the others on SQL Server; I leave it in, because its steps can still be useful. The order has no influence on the averaged method beyond the sequence in which values are summed.

Visibility is unchanged. The session lookup and the filter on DatabaseContext.Connections both live in the shared method, so the new result cannot show a connection that the averaged one would not have counted. The V2 repository declares its own GetSessionLogOnBreakdown, so it is not affected by this. Whatever exposes the drilldown to the outside probably still has to be taught to call the new method, which is separate work.

A test should pin the two-logon session above: one element with 7000 and the 14:00 date from the averaged method, two elements in time order from the other. It should add a reconnect to the session and see that neither result counts it, leave one AuthenticationDuration null, and check a session with only reconnects, which gives one null element on one side and nothing on the other. A session hidden from the delegated admin must give an empty result from both. It is worth running at least one of these against a real database, since the projection is translated by Entity Framework.

@@ -4,7 +4,8 @@
  * admin user. The failure count reads summary rows directly and sums them, while the trend method
  * works on already-loaded summary and category pairs, buckets them in memory and hands them to
  * TrendHelper to be laid onto a timeline. The logon breakdown checks that the session is visible
- * before it averages per-step durations over that session's connections.
+ * before it reads per-step durations for each of that session's connections, which are returned
+ * either one by one or averaged into a single breakdown.
  */
 using System;
 using System.Collections.Generic;
@@ -79,53 +80,90 @@
         }
 
         /// <summary>
-        /// Queries the log on breakdown information for the given session
+        /// Queries the log on breakdown information for the given session, averaged over its
+        /// connections that are not reconnects
         /// </summary>
         /// <param name="sessionKey"></param>
         /// <returns> data containing the log on breakdown segment durations</returns>
         public IQueryable<LogOnBreakdown> GetSessionLogOnBreakdown(Guid sessionKey)
         {
+            var lstLogonSessions = new List<LogOnBreakdown>();
+            var connectionBreakdowns = QueryConnectionLogOnBreakdowns(sessionKey);
+            // A missing or hidden session adds no element at all.
+            if (connectionBreakdowns != null)
+            {
+                // All rows share one type, so at most one group forms. If no non-reconnect
+                // connection exists, FirstOrDefault gives null and that null is the element added.
+                lstLogonSessions.Add(connectionBreakdowns
+                    .GroupBy(b => b.BreakdownType)
+                    .Select(g => new LogOnBreakdown
+                    {
+                        BreakdownType = g.Key,
+                        LogOnDate = g.Max(b => b.LogOnDate),
+                        LogOnStepItems = g.SelectMany(b => b.LogOnStepItems)
+                            .GroupBy(item => item.LogOnStep)
+                            .Select(step => new LogOnStepItem { LogOnStep = step.Key, Duration = step.Average(item => item.Duration) })
+                            .ToList()
+                    }).FirstOrDefault());
+            }
+            return lstLogonSessions.AsQueryable();
+        }
+
+        /// <summary>
+        /// Queries the log on breakdown of each connection of the given session that is not a
+        /// reconnect, earliest log on first
+        /// </summary>
+        /// <param name="sessionKey"></param>
+        /// <returns> one breakdown per connection; empty when the session is missing, hidden or has none</returns>
+        public IQueryable<LogOnBreakdown> GetSessionLogOnBreakdownByConnection(Guid sessionKey)
+        {
+            return (QueryConnectionLogOnBreakdowns(sessionKey) ?? new List<LogOnBreakdown>()).AsQueryable();
+        }
+
+        /// <summary>
+        /// Reads one breakdown per non-reconnect connection of the session, or returns null when
+        /// the session is missing or not visible to the current admin.
+        /// </summary>
+        private List<LogOnBreakdown> QueryConnectionLogOnBreakdowns(Guid sessionKey)
+        {
             // Every returned breakdown carries the integer value of
             // LogOnBreakdownType.LogOnBreakdown as its type.
             var lastSession = Convert.ToInt32(LogOnBreakdownType.LogOnBreakdown, System.Globalization.CultureInfo.InvariantCulture);
-            var lstLogonSessions = new List<LogOnBreakdown>();
+            List<LogOnBreakdown> connectionBreakdowns = null;
             var session = DelegatedAdminHelper
                 .Filter(_delegatedAdminUser, DatabaseContext.Sessions)
                 .Where(s => s.SessionKey == sessionKey).FirstOrDefault();
-            // When the session is missing or filtered out for this admin, the empty list is
-            // returned.
+            // When the session is missing or filtered out for this admin, the result stays null,
+            // which keeps it apart from a visible session without a matching connection.
             if (session != null)
             {
-                // Reconnects are excluded and the rows are grouped on the single session key, so
-                // at most one group forms. Each step is the average over that group, and date-pair
-                // steps use DiffMilliseconds, which is null when either date is null.
-                var connectionBreakdown =
+                // Reconnects are excluded. Date-pair steps use DiffMilliseconds, which is null
+                // when either date is null. The Session step is the duration of the whole session,
+                // so it repeats on each of its connections.
+                connectionBreakdowns =
                     DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.Connections)
                         .Where(c => c.Session.SessionKey == sessionKey)
                         .Where(c => c.IsReconnect == false)
-                        .GroupBy(c => c.Session.SessionKey)
-                        .Select(g => new LogOnBreakdown
+                        .OrderBy(c => c.LogOnStartDate)
+                        .Select(conn => new LogOnBreakdown
                         {
                             BreakdownType = lastSession,
-                            LogOnDate = g.Max(x => x.LogOnStartDate),
+                            LogOnDate = conn.LogOnStartDate,
                             LogOnStepItems = new List<LogOnStepItem>
                             {
-                                new LogOnStepItem { LogOnStep = (int)LogOnSteps.Session, Duration = g.Average(conn => (int?)conn.Session.LogOnDuration) },
-                                new LogOnStepItem { LogOnStep = (int)LogOnSteps.Brokering, Duration = g.Average(sd => sd.BrokeringDuration) },
-                                new LogOnStepItem { LogOnStep = (int)LogOnSteps.VM, Duration = g.Average(sd => DbFunctions.DiffMilliseconds(sd.VMStartStartDate , sd.VMStartEndDate)) },
-                                new LogOnStepItem { LogOnStep = (int)LogOnSteps.Hdx, Duration = g.Average(sd => DbFunctions.DiffMilliseconds(sd.HdxStartDate, sd.HdxEndDate)) },
-                                new LogOnStepItem { LogOnStep = (int)LogOnSteps.Authentication, Duration = g.Average(sd => sd.AuthenticationDuration) },
-                                new LogOnStepItem { LogOnStep = (int)LogOnSteps.Gpos, Duration = g.Average(sd => DbFunctions.DiffMilliseconds(sd.GpoStartDate, sd.GpoEndDate)) },
-                                new LogOnStepItem { LogOnStep = (int)LogOnSteps.LogOnScript, Duration = g.Average(sd => DbFunctions.DiffMilliseconds(sd.LogOnScriptsStartDate, sd.LogOnScriptsEndDate)) },
-                                new LogOnStepItem { LogOnStep = (int)LogOnSteps.ProfileLoad, Duration = g.Average(sd => DbFunctions.DiffMilliseconds(sd.ProfileLoadStartDate, sd.ProfileLoadEndDate)) },
-                                new LogOnStepItem {  LogOnStep = (int)LogOnSteps.Interactive, Duration = g.Average(sd => DbFunctions.DiffMilliseconds(sd.InteractiveStartDate, sd.InteractiveEndDate))},
+                                new LogOnStepItem { LogOnStep = (int)LogOnSteps.Session, Duration = (int?)conn.Session.LogOnDuration },
+                                new LogOnStepItem { LogOnStep = (int)LogOnSteps.Brokering, Duration = conn.BrokeringDuration },
+                                new LogOnStepItem { LogOnStep = (int)LogOnSteps.VM, Duration = DbFunctions.DiffMilliseconds(conn.VMStartStartDate, conn.VMStartEndDate) },
+                                new LogOnStepItem { LogOnStep = (int)LogOnSteps.Hdx, Duration = DbFunctions.DiffMilliseconds(conn.HdxStartDate, conn.HdxEndDate) },
+                                new LogOnStepItem { LogOnStep = (int)LogOnSteps.Authentication, Duration = conn.AuthenticationDuration },
+                                new LogOnStepItem { LogOnStep = (int)LogOnSteps.Gpos, Duration = DbFunctions.DiffMilliseconds(conn.GpoStartDate, conn.GpoEndDate) },
+                                new LogOnStepItem { LogOnStep = (int)LogOnSteps.LogOnScript, Duration = DbFunctions.DiffMilliseconds(conn.LogOnScriptsStartDate, conn.LogOnScriptsEndDate) },
+                                new LogOnStepItem { LogOnStep = (int)LogOnSteps.ProfileLoad, Duration = DbFunctions.DiffMilliseconds(conn.ProfileLoadStartDate, conn.ProfileLoadEndDate) },
+                                new LogOnStepItem { LogOnStep = (int)LogOnSteps.Interactive, Duration = DbFunctions.DiffMilliseconds(conn.InteractiveStartDate, conn.InteractiveEndDate) },
                             }
-                        });
-                // If no non-reconnect connection exists, FirstOrDefault gives null and that null
-                // is the element added.
-                lstLogonSessions.Add(connectionBreakdown.ToList().FirstOrDefault());
+                        }).ToList();
             }
-            return lstLogonSessions.AsQueryable();
+            return connectionBreakdowns;
         }
     }
 }
